A price adjustment can be saved for a group and family together, or for all products. When only a family or only a group is given, the save is treated as the global setting, so an adjustment meant for one family or group can change the price of everything.

Saving with just one of the two codes should create or update a setting for that whole family or group, reusing an inactive one, and leave the global setting alone. Group and product lookups should prefer the active whole-group setting when one exists. Pair and global saves must keep working as today.

The save method takes two nullable codes, familia and grupo, which gives four possible combinations. The present condition only separates one of them from the rest: both codes given leads to the scoped path, and anything else falls through to the global one. The summary on the method says so outright, since the scope is a specific group and family only when both are given, and otherwise it is the global row. Nothing in the signature tells a caller who passes one code that the code does not narrow the setting.

That is the wrong outcome for a price adjustment. A caller who passes familia 7 and a null grupo is clearly naming a family. Treating that as the global setting means the most specific information in the call is ignored at the moment it matters most, and the result reaches products in every other family. The same goes for a group passed without a family.

Take a concrete case: an active global setting of 10 percent exists, and the caller saves 5 percent with familia 7 and grupo null. Under the present lines the test on both codes is false, so the call is handled as a global save and the 10 percent is what gets replaced. With the condition asking whether either code is present, the same call looks for a row whose family is 7 and whose group is null. None exists on the first save, so the insert in that branch runs, and the global 10 percent is never looked up.

The data model already has room for this. Both codes on ConfiguraçãoPreço are nullable, and a global setting is simply one where both are null. A row with exactly one null code is the natural way to say "the whole family" or "the whole group", so I need no new column, no scope marker and no change in what is stored. I only need the save to recognise the two middle cases and find the right row for them.

I considered rejecting a half-given scope with an exception. It would protect the global row, but it would turn a reasonable request into a failure, and the callers would still have no means of adjusting a whole family in one go. I also considered a separate public method for each new scope. The container registers this class behind IConfiguraçõesRepositório and behind the sync interface, so callers probably reach it through those, and a method that exists only on the class would be out of their reach. Keeping SalvarConfiguraçãoDePreços with its present signature lets existing calls compile and gives the two partial forms their obvious meaning.

The heart of the work is therefore a lookup by exact scope. The present predicate compares CodigoGrupo with grupo and CodigoFamilia with familia.Value over the rows of the family. If I compare both columns with the nullable arguments instead, an in-memory comparison of null with null is true, so one predicate serves the pair, the whole family and the whole group. It also keeps them apart: a save for family 7 alone does not pick up the row for family 7 and group 3, because 3 is not equal to null.

Which rows to load depends on the code that is present. With a family, the existing family lookup remains the source, and it can return null when it fails, so the null-conditional has to stay. Without a family, the rows must come from a query on the group code. I let that query throw in the save path. Swallowing the error there would look like "no row found" and lead to an insert, which is a poor answer to a database failure.

For pair saves the outcome has to be the same as now. With both codes given, the rows still come from ObterConfiguraçãoDePreçosPorFamília and the predicate asks for the same two values, so the same row is chosen, whether active or not. That last part matters for the new scopes too: an inactive whole-family row is reactivated by the next save and not duplicated. With both codes null, the condition is false as it is today and the global path is taken.

More than one row for the same partial scope may already be in a database, because earlier saves with one code could probably have left some behind depending on how the global path inserted them. I do not want to clean up stored rows as a side effect. What I do want is for the save and the reads to agree on one of them, so the exact lookup takes the highest Id, and the group reads use the same order among whole-group rows. Once a save has updated the newest row and marked it active, that is the row the group read returns.

The reads need attention because a saved whole-group setting is of little use if another row hides it. The group lookup takes the first row for the group with no ordering, and its own summary admits that the choice is undefined when several rows share a group. The product lookup has the same shape, though it filters on Ativo in the query. Suppose group 3 has a pair row for family 7 at 8 percent and a whole-group row at 4 percent, stored in that order. A read for group 3 today most likely gives 8, a value that belongs to only one family. With the preference in place it gives 4.

I am deliberately narrow about that preference. It applies only when an active row with a null family exists. If there is none, the group read still takes the first row that comes back and then applies its inactive check, so an inactive first row gives null as before. It would be tempting to skip inactive rows altogether, but that would change answers for groups that have only pair rows, which is a separate question. The database call also stays inside the existing try, so a failure there still yields the default instance.

The product lookup matches on CódigoTipo against the group code and takes no account of a family. A whole-family setting is therefore not something it can discover, and I leave it that way: such a setting is reached through the family lookup, where it appears as a row with a null group code. Code that walks those rows should be checked for the assumption that a group is always present. If CódigoTipo can itself be null, what the query matches is worth checking as well, since the preference would then lean towards a row with no family.

Two neighbouring concerns are worth checking without widening the work. Rows saved with a single code are pending synchronisation like any other, so whoever consumes them on the other side should accept one null code. And switching off only the whole-group setting probably has no dedicated operation, because inactivation by pair takes two plain integers; saving zero values for that group is the available route for now. Neither stands in the way of keeping the global setting safe.

Tests should start with an active global row, save for a family alone, and assert that the global values are untouched and that one new row carries the family with a null group. Saving again with other values should leave one such row, updated, and a save after inactivation should reactivate it. The same three checks belong to the group-only form. Beyond those, a pair save must not touch a whole-family row, a save with both codes null must still reach the global one, and the group and product reads should return the whole-group row when a pair row was stored first, and the pair row when no active whole-group row exists.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes price-adjustment settings (ConfiguraçãoPreço rows) in the local SQLite database
  * through the connection supplied by the base sync repository. A setting is scoped to a group and
- * family pair, or is global when both codes are null. Lookups return only active rows, except the
+ * family pair, to a whole family (null group code), to a whole group (null family code), or is
+ * global when both codes are null. Lookups by group or by product prefer the whole-group setting
+ * when an active one exists. Lookups return only active rows, except the
  * family lookup, which returns every row for the family. Saving first looks for an existing row
  * with the same scope and updates it in place, or inserts one. Every write sets
  * SincronizaçãoPendente, and ObterRegistrosComSincronizaçãoPendente later collects those rows for
@@ -39,17 +41,16 @@
         
 
         /// <summary>
-        /// Reads the first row for the group with no ordering, so if several rows share the group,
+        /// Returns the active setting for the whole group when there is one. Otherwise reads the
+        /// first row for the group with no ordering, so if several family rows share the group,
         /// which one is returned is not defined.
         /// </summary>
         public async Task<ConfiguraçãoPreço> ObterConfiguraçãoDePreços(int IdGrupo)
         {
             try
             {
-                ConfiguraçãoPreço? configuracao = await _eldavoDb.ObterAsyncConnection()
-                .Table<ConfiguraçãoPreço>()
-                .Where(a => a.CodigoGrupo == IdGrupo)
-                .FirstOrDefaultAsync();
+                var configsDoGrupo = await ObterConfiguraçõesDoGrupo(IdGrupo);
+                ConfiguraçãoPreço? configuracao = EscolherConfiguraçãoDoGrupo(configsDoGrupo);
 
  
                 // A row that exists but is inactive gives null, the same as no row at all.
@@ -87,9 +88,13 @@
             }
 
 
-            var configuracao = await _eldavoDb.ObterAsyncConnection()
+            var configsDoGrupo = await _eldavoDb.ObterAsyncConnection()
                 .Table<ConfiguraçãoPreço>().Where(a => a.CodigoGrupo == produto.CódigoTipo && a.Ativo)
-                .FirstOrDefaultAsync();
+                .ToListAsync();
+
+            // The product's family is not considered here, so a setting for the whole group is a
+            // better match than one that belongs to a single family of the group.
+            var configuracao = EscolherConfiguraçãoDoGrupo(configsDoGrupo);
 
             return  configuracao != null && configuracao.Ativo ? configuracao : null;
             
@@ -126,8 +131,9 @@
         }
 
         /// <summary>
-        /// Upserts one setting; the scope is a specific group and family only when both are given,
-        /// and otherwise the global row.
+        /// Upserts one setting. The scope is a specific group and family when both are given, the
+        /// whole family or the whole group when only that one is given, and the global row when
+        /// both are null.
         /// </summary>
         public async Task SalvarConfiguraçãoDePreços(decimal valorReajuste, decimal percentualReajuste, decimal valorAnterior,
                                                      decimal percentualAnterior, int? familia, int? grupo)
@@ -135,16 +141,11 @@
             // The session's subject id is stored as IdUsuário, and the sync queries below filter
             // on this same value.
             var idUsuário = await _userSession.ObterSub();
-            if (familia is not null  && grupo is not null)
-            {
-                // Loads every row for the family, active or not, and then picks the one for this
-                // group, so an inactive row is reactivated instead of a duplicate being added.
-                var configs = await ObterConfiguraçãoDePreçosPorFamília(familia.Value);
-
-                // The null-conditional handles the null that the family lookup returns when it
-                // throws.
-                var config = configs?
-                    .FirstOrDefault(a => a.CodigoGrupo == grupo && a.CodigoFamilia == familia.Value);
+            if (familia is not null || grupo is not null)
+            {
+                // Inactive rows are found too, so an inactive row is reactivated instead of a
+                // duplicate being added.
+                var config = await ObterConfiguraçãoDoEscopo(familia, grupo);
 
                 if (config is null)
                 {
@@ -252,6 +253,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row saved for exactly this scope, active or not. A null code matches only rows
+        /// where that code is also null, so a whole-family or whole-group setting is never confused
+        /// with one for a pair. At least one of the two codes must be given.
+        /// </summary>
+        private async Task<ConfiguraçãoPreço?> ObterConfiguraçãoDoEscopo(int? familia, int? grupo)
+        {
+            var configs = familia is not null
+                ? await ObterConfiguraçãoDePreçosPorFamília(familia.Value)
+                : await ObterConfiguraçõesDoGrupo(grupo.Value);
+
+            // The null-conditional handles the null that the family lookup returns when it throws.
+            // If several rows share the scope, the most recently inserted one is used.
+            return configs?
+                .OrderByDescending(a => a.Id)
+                .FirstOrDefault(a => a.CodigoGrupo == grupo && a.CodigoFamilia == familia);
+        }
+
+        /// <summary>
+        /// Returns every row for the group, active or not, whatever its family.
+        /// </summary>
+        private async Task<List<ConfiguraçãoPreço>> ObterConfiguraçõesDoGrupo(int IdGrupo)
+        {
+            return await _eldavoDb.ObterAsyncConnection()
+                .Table<ConfiguraçãoPreço>()
+                .Where(a => a.CodigoGrupo == IdGrupo)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Picks the newest active whole-group row, or the first row of the list when there is none.
+        /// </summary>
+        private static ConfiguraçãoPreço? EscolherConfiguraçãoDoGrupo(List<ConfiguraçãoPreço> configs)
+        {
+            var configDoGrupoInteiro = configs
+                .Where(x => x.CodigoFamilia is null && x.Ativo)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            return configDoGrupoInteiro ?? configs.FirstOrDefault();
+        }
+
         public async Task<string> ObterMaiorRowVersionDaEntidadeParaUsuárioLogado()
         {
             // Single quotes in the user id are doubled before it is put into the SQL text, so that
